A PCB node inspector row does not reliably report its own changes. Route IDs added to or removed from a row's list go unannounced, so anything following the row's change notifications misses them. Assigning null to a text field or route list that is already null is announced as a change although nothing moved. Notifications should match what really happened to the row: editing the route IDs in place raises the after-change notification, and assignments or list operations that alter nothing stay silent. Callers also need a way to swap all of a row's route IDs as one announced change.

The row announces its changes through OnBeforePropertyChanged and OnAfterPropertyChanged, and whoever follows a row depends on those two calls meaning something. Today they are wrong in both directions. Some real changes pass without a word, and some assignments that change nothing are announced anyway. I treat these as one problem, because the wanted rule is the same: a notification goes out when the row's content has moved, and not otherwise.

The silent side is RouteIDs. The getter creates an empty ObservableCollection on first read and raises one after-change notification for that. From then on the caller holds the collection itself, and Add or Remove goes to it directly, never through the setter. The existing comment in the getter says as much. So a row holding {3, 7} that receives 9 becomes {3, 7, 9}, and the row raises nothing. The inspector's view model walks node.RouteIDs, so the list's content matters to the program and is not just decoration.

The noisy side is the guard in the setters. Each one tests whether the stored value is null or differs from the incoming one, and the null half wins regardless of what is assigned. On a fresh row, NetName is null. Assigning null today calls OnBeforePropertyChanged, stores null over null and calls OnAfterPropertyChanged. Start, End, Length and RouteIDs have the same condition. Deserializing a row whose members are empty probably goes through this path too.

For the four text properties I only need the condition to change. The static String.Equals handles null on either side and otherwise makes the same ordinal, case-sensitive comparison as the instance method. Null over null becomes silent, null to "GND" is still a change, "GND" to null is still a change, and "2.5" to "2.50" in Length is still a change because it is text. I considered folding the four setters into a shared helper, but it would have to take the property name as an argument, so every setter would look up the name in StringTable even when nothing changes. One corrected condition per setter is smaller and easier to check.

For the route list, the collection already offers what I need: it raises CollectionChanged after every mutation. The row can listen to the list it currently holds and pass real changes on through OnAfterPropertyChanged. The alternative is a private collection subclass that calls back to the row before and after each operation. That would allow a before-change call as well, but the setter accepts any ObservableCollection<Int32> from outside, and I would have to copy the caller's list into my own type. The caller would then hold a list that is no longer the row's list, which breaks code that keeps a reference and adds to it later.

The cost of listening is that an in-place edit gets only the after-change notification. By the time CollectionChanged arrives the old content is gone, and calling the before-change method at that point would be a lie to anyone who snapshots state in it. The getter already raises an after-change notification on its own when it creates the list, so this shape is not new to the class. I state the limitation in the comments, so nobody expects a pair.

Listening brings a bookkeeping duty. When the list is replaced, the row must let go of the old one, or a later Add to a discarded list would be announced as a change to a row that no longer owns it. I put the swap in one private method that detaches from the old list, stores the new one and attaches to it, and both the getter and the setter use it. Null is allowed there: assigning null detaches and leaves the next read to create an empty list, as it does now.

The setter keeps comparing by reference, but I make that explicit with Object.ReferenceEquals. The subscription follows the instance, so identity is the question that matters, and it also makes null over null silent. Assigning a different list with the same IDs, {3, 7} over another {3, 7}, still raises both notifications. That has to remain so, because the row now holds a different object and anything bound to the old one needs to know.

Not every collection event is a change. Writing 3 over 3 at index 0 raises Replace, moving an item to the index it already has raises Move, and Clear on an empty list raises Reset. Passing those on would recreate the noise I am removing from the setters. For Replace I compare the old and new items, and for Move the two indices. Reset carries no items, so I need to know whether there was anything before it; the row keeps the last count it saw and stays silent only when the list was empty both before and after.

Per-item reporting has an obvious side effect: loading fifty IDs into a row one by one now produces fifty after-change notifications where there were none. A caller that refills a row needs a way to say this is one change. I add ReplaceRouteIDs, which takes any sequence of IDs, keeps the same collection object, and brackets the refill with a single before-change and a single after-change call. Here the before-change call is honest, since the old IDs are still in place when it runs. If the sequence equals the current content in the same order, nothing is raised.

Two details of that method deserve care. The argument may be the row's own list or a query over it, and clearing the list first would empty the argument as well, so the IDs are copied before anything else happens. And a row whose list has never been read has none to refill; going through the getter would add the creation notification to the pair, so in that case a new list goes in through the setter. An empty sequence on such a row does nothing at all. While the refill runs, a flag mutes the per-item notifications, and a finally block clears it so that an exception in another listener cannot leave the row mute for good.

Take a row with NetName null and RouteIDs {3, 7}. Under the present lines, NetName = null gives a before and an after call, RouteIDs.Add(9) gives none, and RouteIDs[0] = 3 gives none. Under the new lines the first gives none, the second gives one after call, and the third still gives none. ReplaceRouteIDs with {3, 7} on the original list is silent, and with {3, 7, 9} it gives one pair, while the collection itself raises one Reset and three Add events for views bound to it.

There is one behaviour I want to check in the surrounding program. ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the row now counts as one. A listener that edits the same list while handling its event worked as long as it was alone and would now get an InvalidOperationException. That pattern is unlikely for a list of route IDs, but it is worth a search. A list also holds a reference to the row that listens to it, which only matters if a list outlives its row.

The serialized form stays as it is. The new fields are private and carry no DataMember attribute, and both are plain value types whose defaults are correct, so a row built by the serializer without running the constructor starts in a valid state. A test should pin the silent cases (null over null on all five properties, same-value write, Clear on an empty list, move to the same index), a single after call for Add and Remove, silence from a list that has been replaced, and exactly one pair from ReplaceRouteIDs, including when it is handed the row's own list filtered by a query.

@@ -1,15 +1,19 @@
 /*
  * Holds one row of the PCB node inspector: net name, start point, end point and length as strings,
- * plus a list of integer route IDs. The string properties use the same guarded setter as the other
- * row types, raising before- and after-change notifications around the assignment when the value
- * changes. RouteIDs is created empty on first read, so callers can add IDs without checking for
- * null, and replacing the whole list is compared by reference. Inherited overrides forward
- * unchanged.
+ * plus a list of integer route IDs. The string properties use a guarded setter, raising before-
+ * and after-change notifications around the assignment when the value changes; null over null is
+ * no change. RouteIDs is created empty on first read, so callers can add IDs without checking for
+ * null, and replacing the whole list is compared by reference. The row listens to the list it
+ * holds and raises the after-change notification when IDs change in place; ReplaceRouteIDs swaps
+ * all IDs as one change. Inherited overrides forward unchanged.
  */
 using System;
 using System.Text;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using System.Windows;
 
@@ -25,6 +29,12 @@
         private String length;
         private ObservableCollection<Int32> routeIDs;
 
+        // Number of IDs last seen in routeIDs; a Reset event does not say what was there before.
+        private Int32 routeIDCount;
+
+        // True while ReplaceRouteIDs refills the list and reports the change itself.
+        private Boolean isReplacingRouteIDs;
+
         #region Propaties
         ///<summary>ネット名を取得・設定する</summary>
         [DataMember]
@@ -36,10 +46,9 @@
             }
             set
             {
-                // A null stored value always counts as changed, even when null is assigned;
-                // otherwise ordinal, case-sensitive String.Equals decides whether the
-                // notifications run.
-                if (netName == null || !(netName.Equals(value)))
+                // Ordinal, case-sensitive String.Equals decides whether the notifications run.
+                // The static form accepts null on both sides, so null over null is no change.
+                if (!String.Equals(netName, value))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(210826), this);
                     netName = value;
@@ -60,7 +69,7 @@
             {
                 // Start and End are independent strings; nothing here checks that they differ from
                 // each other or agree with NetName or Length.
-                if (start == null || !(start.Equals(value)))
+                if (!String.Equals(start, value))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(210818), this);
                     start = value;
@@ -79,7 +88,7 @@
             }
             set
             {
-                if (end == null || !(end.Equals(value)))
+                if (!String.Equals(end, value))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(210844), this);
                     end = value;
@@ -100,7 +109,7 @@
             {
                 // Length is text compared character by character, so "2.50" replacing "2.5" is a
                 // change.
-                if (length == null || !(length.Equals(value)))
+                if (!String.Equals(length, value))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(210840), this);
                     length = value;
@@ -118,10 +127,9 @@
                 if (routeIDs == null)
                 {
                     // The first read creates an empty list and raises only the after-change
-                    // notification. Later adds and removes change the collection itself and go
-                    // through no setter here, so this class raises no before/after property
-                    // notifications for them.
-                    routeIDs = new ObservableCollection<Int32>();
+                    // notification. Later adds and removes go through no setter here; they are
+                    // reported by OnRouteIDsCollectionChanged, also after the change only.
+                    AttachRouteIDs(new ObservableCollection<Int32>());
                     OnAfterPropertyChanged(StringTable.GetString(210835), this);
                 }
 
@@ -129,13 +137,13 @@
             }
             set
             {
-                // ObservableCollection keeps reference Equals, so assigning the current list again
-                // does nothing, while a new list with the same IDs, say {3, 7} replacing another
+                // Lists are compared by reference, so assigning the current list again does
+                // nothing, while a new list with the same IDs, say {3, 7} replacing another
                 // {3, 7}, raises both notifications.
-                if (routeIDs == null || !(routeIDs.Equals(value)))
+                if (!Object.ReferenceEquals(routeIDs, value))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(210853), this);
-                    routeIDs = value;
+                    AttachRouteIDs(value);
                     OnAfterPropertyChanged(StringTable.GetString(210853), this);
                 }
             }
@@ -143,8 +151,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves every field null, routeIDs included; the RouteIDs getter fills the list when it
-        /// is first read.
+        /// Leaves every string and routeIDs null; the RouteIDs getter creates the list when it is
+        /// first read, and no list is listened to before that.
         /// </summary>
         public PCBNodeInspectorNode() : base()
         {
@@ -159,6 +167,100 @@
         {
 
         }
+
+        #region RouteIDs
+        ///<summary>配線IDをまとめて入れ替え、変更通知を一度だけ行う</summary>
+        public virtual void ReplaceRouteIDs(IEnumerable<Int32> ids)
+        {
+            // Copied first, because ids may be the current list itself or a query over it.
+            List<Int32> newIDs = new List<Int32>(ids);
+
+            if (routeIDs == null)
+            {
+                // No list to refill yet; the setter raises the one pair of notifications.
+                if (newIDs.Count > 0)
+                {
+                    RouteIDs = new ObservableCollection<Int32>(newIDs);
+                }
+                return;
+            }
+
+            if (routeIDs.SequenceEqual(newIDs))
+            {
+                return;
+            }
+
+            OnBeforePropertyChanged(StringTable.GetString(210853), this);
+            isReplacingRouteIDs = true;
+            try
+            {
+                routeIDs.Clear();
+                foreach (Int32 id in newIDs)
+                {
+                    routeIDs.Add(id);
+                }
+            }
+            finally
+            {
+                isReplacingRouteIDs = false;
+            }
+            OnAfterPropertyChanged(StringTable.GetString(210853), this);
+        }
+
+        /// <summary>
+        /// Stores the list and listens to it, letting go of the one held before.
+        /// </summary>
+        private void AttachRouteIDs(ObservableCollection<Int32> newRouteIDs)
+        {
+            if (routeIDs != null)
+            {
+                routeIDs.CollectionChanged -= OnRouteIDsCollectionChanged;
+            }
+
+            routeIDs = newRouteIDs;
+            routeIDCount = 0;
+
+            if (routeIDs != null)
+            {
+                routeIDCount = routeIDs.Count;
+                routeIDs.CollectionChanged += OnRouteIDsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports IDs changed in place. The old content is already gone here, so only the
+        /// after-change notification is raised.
+        /// </summary>
+        private void OnRouteIDsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Int32 previousCount = routeIDCount;
+            routeIDCount = routeIDs.Count;
+
+            if (!isReplacingRouteIDs && IsRouteIDChange(e, previousCount, routeIDCount))
+            {
+                OnAfterPropertyChanged(StringTable.GetString(210853), this);
+            }
+        }
+
+        /// <summary>
+        /// False for events that leave the list as it was: the same ID written again, a move to
+        /// the same index, or clearing an empty list.
+        /// </summary>
+        private static Boolean IsRouteIDChange(NotifyCollectionChangedEventArgs e, Int32 previousCount, Int32 currentCount)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    return !e.OldItems.Cast<Int32>().SequenceEqual(e.NewItems.Cast<Int32>());
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex != e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Reset:
+                    return previousCount != 0 || currentCount != 0;
+                default:
+                    return true;
+            }
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
